The docking localization provider gives every menu entry and tab strip button a fixed English phrase. An application that wants different wording for a single entry has to write a whole derived provider. Let callers replace the text of an individual id on a provider instance, and restore the built-in wording by passing null or empty text. They should also be told when an id is not recognised, since ids are case-sensitive.

GetLocalizedString is the only way text leaves this class. It copies the id into key and goes straight into a switch, so the answer depends on nothing but the id. The header says as much: each id maps to a fixed phrase, and an id without a case gives an empty string. Changing the wording of one context menu entry therefore means deriving a class and overriding the whole lookup, which is a lot of ceremony for one phrase.

I want a small per-instance store of replacement texts, consulted before the switch, with one public method, ReplaceText, to fill it. Turning the switch itself into a mutable table would also work, but it would rewrite every built-in phrase for no gain, and the switch is a readable list of defaults. Keeping the store on the instance rather than making it static means two providers do not affect each other. The base class probably hands out a shared current provider, so an application would normally call the method on that one.

The case-sensitivity remark on the lookup shapes the method's contract. Today "contextmenuclose" returns an empty string, and a replacement stored silently under that spelling would leave the real entry unchanged with no hint why. So the method first asks GetLocalizedString for the id and returns false if the answer is empty. With the new lines, ReplaceText("contextmenuclose", "Shut") returns false, stores nothing, and the lookup still gives an empty string. For a recognised id such as "ContextMenuClose", the same call returns true and later lookups give "Shut" instead of the built-in phrase.

That check only holds if a recognised id never answers with an empty string, so an empty replacement must not be stored. Treating null or empty text as a request to restore the built-in phrase settles this and also gives callers a way back. Null ids need care too: a null id now simply reaches the switch, whereas a dictionary lookup with a null key throws. The lookup therefore skips the store for null, and ReplaceText refuses it with false. The default string comparer of the dictionary is ordinal, which agrees with how the switch compares.

Derived providers keep working, because the signature of the override stays as it is. One that answers an id itself without calling the base will not see a replacement, so the comment on the method should say so. Controls that have already read a phrase probably keep it until they ask again, so replacements are best set early. The header needs correcting, since phrases are no longer fixed. Tests should pin down a replaced id, restoring it with null and with an empty string, refusal of a wrongly cased id and of null, a null lookup that does not throw, and a second instance staying untouched.

@@ -1,15 +1,46 @@
 /*
  * Supplies the built-in English text for docking context menu entries and tab strip buttons by
- * mapping each string id to a fixed phrase. The provider passes its own type as the generic
+ * mapping each string id to a default phrase. The provider passes its own type as the generic
  * argument of the base class. All lookups go through the single GetLocalizedString override, and
- * any id without a case falls through to an empty string.
+ * any id without a case falls through to an empty string. ReplaceText swaps the phrase of a known
+ * id on one provider instance.
  */
+using System.Collections.Generic;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI.Localization
 {
     public class RadDockLocalizationProvider : LocalizationProvider<RadDockLocalizationProvider>
     {
+        private readonly Dictionary<string, string> replacedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces the built-in text of one id on this provider instance. A null or empty text
+        /// brings the built-in text back. Returns false, and changes nothing, when the provider
+        /// has no text for the id. A derived provider that answers an id without calling the base
+        /// lookup does not see the replacement.
+        /// </summary>
+        public bool ReplaceText(string id, string text)
+        {
+            // No built-in text is empty and no empty replacement is stored, so an empty answer
+            // means an unknown id.
+            if (id == null || string.IsNullOrEmpty(GetLocalizedString(id)))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                replacedTexts.Remove(id);
+            }
+            else
+            {
+                replacedTexts[id] = text;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// C# string switch matching is ordinal and case-sensitive, so an id such as
         /// "contextmenuclose" matches no case and returns an empty string.
@@ -17,6 +48,12 @@
         public override string GetLocalizedString(string id)
         {
             string key = id;
+            string replacement;
+
+            if (key != null && replacedTexts.TryGetValue(key, out replacement))
+            {
+                return replacement;
+            }
 
             switch (key)
             {
